The response converter falls over on server envelopes that do not have the expected shape. An envelope without a data object, data that is not an object, or data without a cmd ends in a NullReferenceException or a cast error. Blank or unparsable text and roots that are not objects throw too. A cmd that resolves to a class that is not a payload silently drops the data. A payload that cannot be built makes the error handler itself crash. Outgoing objects without data crash WriteJson. Such input should be logged and handled gracefully, keeping whatever can be kept.

Today ReadJson assumes every envelope is a well-formed object. It calls JObject.Load on the reader and reads type and data with Value. Then it calls data.Value<string>("cmd") and cmd.StartsWith("iq_") without any check. The existing comment already admits that a missing data or cmd makes one of those two lines throw. A well-behaved server never triggers this. But the converter sits at the very edge of the program, turning raw socket text into objects, so any truncated or unexpected message turns into an exception with no useful explanation.

The failures fall into a few groups. The first is the root of the text. A JSON null or an array at the root makes JObject.Load throw a reader exception. Text that is not JSON at all throws from Json.NET before ReadJson sees anything. A null string makes JsonConvert.DeserializeObject reject its argument outright. The only caller I know of builds one converter and hands raw response text to GetMessage. So all of these surface in the transport code. Whether that code copes with a null message, rather than an exception, still has to be checked, but null is the natural "nothing usable" answer for a method that returns a reference.

The second group is the envelope itself. Take {"type":"user"}. Today data is null and the cmd line throws a NullReferenceException. Take {"type":"user","data":"x"}. Today data is a JValue, and asking it for a child value throws an InvalidOperationException. In both cases the envelope still tells us its type. So I want a message with that type and no payload, plus a logged warning. Dropping the whole message would throw that information away. To avoid an ambiguous overload I pass the payload as (AServData)null. A non-object type member such as {"type":{}} also throws in Value<string> today. I read scalars through a small private helper that returns null for a missing member, a JSON null, or an object or array. A number or boolean still converts to text exactly as Value<string> does now.

The third group is a data object without a usable cmd. Take {"type":"user","data":{"foo":1}}. Today cmd is null and StartsWith throws. Here there is real data, and the file already has a fallback for "no matching class": the generic AServData. Routing a missing, null, empty or whitespace-only cmd straight to CreateMessage with typeof(AServData) matches what an unknown cmd gets today. It skips building class names like "IQ.AServResponse" that mean nothing. I check emptiness with String.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, which probably is not available on every runtime this code targets.

The fourth group is the resolved class. GetTypeByName finds any type whose full name matches, and CreateMessage casts the result with "as". If a cmd leads to a class named AServ…Response that does not derive from AServData, the data is deserialized into it and then silently thrown away. The existing comment describes exactly that null payload. That is probably rare, but it is a property of the input, not of the code. Reading the data into AServData instead keeps it, and it behaves the same as a cmd with no class at all. I check with typeof(AServData).IsAssignableFrom, so every legitimate payload subclass passes unchanged. The comment in CreateMessage has to change, since the "as" cast now only meets payload types. A null payload remains possible only when the payload cannot be built at all.

That leads to the fifth weak spot, the lenient error handler in the constructor. It formats e.CurrentObject.ToString() and e.ErrorContext.Member.ToString(). Json.NET probably reports errors at the payload root, for example a type it cannot construct, with no member and no current object. The handler then throws a NullReferenceException from inside error handling, which is worse than the original error. Substituting "(null)" and "(root)" keeps the message text and format the same for the normal member case. It lets the handler mark the error handled. In that case deserialization probably yields null, and the message carries no payload instead of crashing. The comment above the handler needs a sentence about this root case.

I considered making ReadJson throw JsonSerializationException with clearer messages instead of logging. That would improve diagnostics but still drop every message over one malformed field. That clashes with the lenient philosophy the settings.Error handler already expresses: log a warning and continue with defaults. Logging through UnityEngine.Debug.LogWarning with the same "AServResponseConverter:" prefix keeps the new warnings consistent with the existing one.

For GetMessage I add two things. Blank input returns null with a warning before any parsing. A JsonReaderException from DeserializeObject is caught, logged with its message, and turned into a null result. I deliberately catch only the reader exception. Anything else coming out of ReadJson or CreateMessage after these changes would be a genuine bug and should stay loud. The stopwatch stays as it is, started before parsing and stopped after.

Inside ReadJson the null root needs its own check on reader.TokenType before loading. JToken.Load on a null token would give a JValue, and JObject.Load would throw. For other roots I load a JToken and test for an object, so an array or a bare number also gives null with a warning naming the token type. Once data has passed the object test, it is held as a JObject. The existing "iq_" rewrite assigns data["cmd"] and data["iqcmd"], which works identically on it. The class-name resolution below is untouched.

WriteJson has the mirror-image problem. JToken.FromObject(value) with default settings writes a null data member as a JSON null. obj.Value<JObject>("data") then gives null, as a missing member does, so data.AddFirst throws. An outgoing object with no data still has a method to express as cmd. So a missing or null data becomes a fresh empty object placed under "data", and cmd is added to it. A data member that is a string or array cannot hold cmd at all. That case still fails, but with a JsonSerializationException naming the type and the token type, instead of a bare cast error. The method handling, the type member, and the removal of method and id stay exactly as they are.

The file header describes the converter's job. I extend it with a short summary of how malformed input is treated, so a reader of ReadJson's happy path knows where the fallbacks are.

Edge cases worth pinning in tests follow. A well-formed {"type":"user","data":{"cmd":"iq_purchase"}} must still resolve exactly as today, with cmd "iq" and iqcmd "purchase". A cmd that is a number, like 5, still becomes the text "5" and is looked up as before. A data member holding JSON null counts as "no data object". "   " as a cmd goes to AServData. Tests should also check that GetMessage returns null for null, "", "[]", "null" and "{not json". An envelope without data should give a message whose type is preserved and whose payload is null. {"type":"user","data":{"foo":1}} should give an AServData payload rather than an exception. A payload class whose construction fails should be logged, not crash inside the handler.

One behaviour does change for callers: inputs that used to throw now return null or a message with fallback content. That is the point of the task. Every input that succeeded before still produces the same message, because the new checks only trigger on shapes that previously threw or lost data.

@@ -5,7 +5,11 @@
  * GetTypeByName. GetTypeByName scans every loaded assembly once per name and caches hits and
  * misses alike. CreateMessage then deserializes the data token into the resolved class with
  * lenient settings. GetMessage is the entry point and hands this converter to Json.NET, which
- * routes the root object to ReadJson.
+ * routes the root object to ReadJson. Input that does not have this shape is logged and kept
+ * from throwing: blank or unparsable text and non-object roots give no message, an envelope
+ * without a data object gives a message with no payload, and data without a usable cmd or with
+ * a cmd naming a non-payload class is read into AServData. WriteJson supplies an empty data
+ * object when an outgoing object has none.
  */
 using IQ.JSON;
 using NDF;
@@ -32,12 +36,15 @@
             settings.NullValueHandling = NullValueHandling.Ignore;
             // Any member that fails to convert is logged and marked handled, so deserialization
             // goes on and that member keeps its default value instead of the whole message
-            // failing.
+            // failing. Errors on the payload root carry no member and may carry no current
+            // object; placeholders are logged for them so the handler itself never throws.
             settings.Error = (sender, e) => {
+                var currentObject = e.CurrentObject != null ? e.CurrentObject.ToString() : "(null)";
+                var member = e.ErrorContext.Member != null ? e.ErrorContext.Member.ToString() : "(root)";
                 UnityEngine.Debug.LogWarning(String.Format(
                     "AServResponseConverter: Error converting value of {0}.{1}. Verify that value is properly assigned. Continuing with default value.",
-                    e.CurrentObject.ToString(),
-                    e.ErrorContext.Member.ToString()));
+                    currentObject,
+                    member));
 
                 e.ErrorContext.Handled = true;
             };
@@ -78,15 +85,42 @@
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-            var o = JObject.Load(reader);
-
-            var type = o.Value<string>("type");
-            var data = o.Value<JToken>("data");
-
-
-            // An envelope whose data or cmd is missing makes this line or the StartsWith below
-            // throw.
-            var cmd = data.Value<string>("cmd");
+            // A JSON null root carries no envelope, so no message is produced.
+            if(reader.TokenType == JsonToken.Null) {
+                return null;
+            }
+
+            var root = JToken.Load(reader);
+            if(root.Type != JTokenType.Object) {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "AServResponseConverter: Expected an envelope object but got {0}. Ignoring message.",
+                    root.Type));
+                return null;
+            }
+            var o = (JObject)root;
+
+            var type = GetStringValue(o, "type");
+            var dataToken = o["data"];
+
+            // Without a data object there is nothing to type, so the message keeps its type and
+            // gets no payload.
+            if(dataToken == null || dataToken.Type != JTokenType.Object) {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "AServResponseConverter: Envelope of type {0} has no data object. Continuing with empty payload.",
+                    type ?? "(null)"));
+                return new AServMessage(type, (AServData)null);
+            }
+            var data = (JObject)dataToken;
+
+            // Without a usable cmd there is no class name to build, so the data is read into the
+            // generic AServData.
+            var cmd = GetStringValue(data, "cmd");
+            if(String.IsNullOrEmpty(cmd) || cmd.Trim().Length == 0) {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "AServResponseConverter: Envelope of type {0} has no cmd. Continuing with generic data.",
+                    type ?? "(null)"));
+                return CreateMessage(typeof(AServData), type, serializer, data);
+            }
 
             // Commands prefixed "iq_" are folded into one "iq" command: e.g. cmd "iq_purchase"
             // becomes cmd "iq" with iqcmd "purchase", and the lookup below searches for
@@ -123,19 +157,41 @@
         }
 
         public AServMessage GetMessage(string aResponse) {
+            // Blank input carries no envelope at all.
+            if(String.IsNullOrEmpty(aResponse) || aResponse.Trim().Length == 0) {
+                UnityEngine.Debug.LogWarning("AServResponseConverter: Received empty response. Ignoring message.");
+                return null;
+            }
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            // Passing this converter makes Json.NET call ReadJson for the root AServMessage.
-            var message = JsonConvert.DeserializeObject<AServMessage>(aResponse, this);
+            AServMessage message = null;
+            try {
+                // Passing this converter makes Json.NET call ReadJson for the root AServMessage.
+                message = JsonConvert.DeserializeObject<AServMessage>(aResponse, this);
+            } catch(JsonReaderException e) {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "AServResponseConverter: Response is not valid JSON ({0}). Ignoring message.",
+                    e.Message));
+            }
             stopwatch.Stop();
             return message;
         }
 
         private AServMessage CreateMessage(Type aType, string messageType, JsonSerializer serializer, JToken aData) {
+            // A cmd can lead to a class that is not a payload at all; its data is read into the
+            // generic AServData instead of being thrown away.
+            if(!typeof(AServData).IsAssignableFrom(aType)) {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "AServResponseConverter: {0} is not an AServData. Continuing with generic data.",
+                    aType.FullName));
+                aType = typeof(AServData);
+            }
+
             // The data token is turned back into text and parsed again with settings that do not
             // include this converter, so nested objects follow ordinary Json.NET rules rather than
-            // re-entering ReadJson. If the resolved type is not an AServData, the "as" cast leaves
-            // the message with a null payload.
+            // re-entering ReadJson. If the payload cannot be built even so, the message is left
+            // with a null payload.
             var typedData = JsonConvert.DeserializeObject(aData.ToString(), aType, settings);
 
             return new AServMessage(messageType, typedData as AServData);
@@ -151,7 +207,20 @@
                 o.WriteTo(writer);
             } else {
                 var obj = (JObject)o;
-                var data = obj.Value<JObject>("data");
+                var dataToken = obj["data"];
+                JObject data;
+                if(dataToken == null || dataToken.Type == JTokenType.Null) {
+                    // An outgoing object without data still needs somewhere to carry cmd.
+                    data = new JObject();
+                    obj["data"] = data;
+                } else if(dataToken.Type == JTokenType.Object) {
+                    data = (JObject)dataToken;
+                } else {
+                    throw new JsonSerializationException(String.Format(
+                        "AServResponseConverter: Cannot write {0}, its data is {1} and not an object.",
+                        value.GetType().Name,
+                        dataToken.Type));
+                }
                 var meth = obj.Value<string>("method");
                 // These five methods get the "iq_" prefix that ReadJson later splits off, e.g.
                 // "purchase" becomes "iq_purchase". Any other method is joined without an
@@ -171,6 +240,18 @@
 
         }
 
+        /// <summary>
+        /// Reads a scalar member as text. A missing member, a JSON null, or an object or array in
+        /// its place all give null instead of an exception.
+        /// </summary>
+        private static string GetStringValue(JObject aObject, string aName) {
+            var token = aObject[aName];
+            if(token == null || !(token is JValue)) {
+                return null;
+            }
+            return (string)token;
+        }
+
         public override bool CanWrite {
             get {
                 return true;
